Building stretch modifiers from unusable numbers fails silently. A negative or NaN blend distance, or a stretch whose height ratio is NaN, simply yields no band for the stretch, so the clothing stays unstretched and nothing says why. Such input, along with infinite values and non-finite stretch amounts, should be refused with an argument exception that states the offending values and, for a stretch, its side. A null stretch list passed to the two-sided builder should be reported under its own parameter name. Zero blend distance, and null or empty input that returns null today, must keep working.

The builder turns heights and amounts into bands, and the decision whether a band exists at all rests on one comparison, `stretchFrom < stretchHeightRatio`. That comparison is meant to skip a stretch at the same height as the previous one, and to skip everything when the blend distance is 0. It also skips bands for numbers that make no sense, and it does so in the same quiet way. Someone with a broken input sees clothing that does not stretch and has no hint where to look.

A negative blend distance shows this well. Take one left-side stretch with height ratio 0.3 and amount 0.2, and a `blendDistance` of -0.1. The second argument of `Math.Max` is 0.3 minus -0.1, which is 0.4, so `stretchFrom` is at least 0.4. The test 0.4 < 0.3 is false and no band is made for the stretch. The lower edge always lands above the height when the distance is negative, so this is the outcome for practically every stretch, not for an unlucky one. Under the new lines the same call throws an `ArgumentOutOfRangeException` for `blendDistance` that carries the value -0.1.

NaN takes the same path for another reason. With a height ratio of NaN, amount 0.2 and a sound blend distance of 0.1, `Math.Max` returns NaN, and NaN < NaN is false, so the stretch vanishes. With the checks in place the caller gets an `ArgumentException` for `stretches` saying that a stretch on the left side needs a finite height ratio and amount, but has height ratio NaN and amount 0.2. A NaN blend distance goes wrong in the same comparison and is caught by the blend distance check.

Amounts are a different case, because they play no part in that comparison. A NaN or infinite amount can pass into a modifier and probably surfaces only when points are displaced, as nonsense coordinates. Since the contour points are rewritten in place, that is a bad moment to find out. The builder is the last spot where the number can still be tied to the stretch it came from, so I check the amount together with the height ratio and put both in one message.

I throw rather than drop the bad stretch or clamp the value. Dropping it is what effectively happens to a NaN height today, and it is exactly the behaviour that hides the mistake. Clamping a negative distance to 0 would not help either, since a distance of 0 creates no band, as the comment at the comparison already says. The program builds the modifiers first and then applies them to the contour, so an exception from the builder should reach that caller before any point is touched.

The checks belong in the overload that handles one side. The two-sided builder goes through it for both sides, so one place covers both entry points. The price is that it works on a filtered copy there, so a list index in the message would point into the wrong list. I therefore name the side, the height ratio and the amount, which is enough to find the entry. I format the numbers with the invariant culture, so that a decimal comma cannot blur them.

Position matters within that overload too. The checks come after the early return, so null or empty input still returns null even when the blend distance is bad; there is nothing to blend in that case. They also come before `Sort`, which reorders the given list in place. A caller who uses the one-side overload directly and gets an exception from these checks still has the list in its old order.

The two-sided builder has a smaller flaw with a null list. It calls `Where` on it straight away, and LINQ throws an `ArgumentNullException` whose parameter is `source`, a name that appears nowhere in the signature. I keep the exception type and make it say `stretches`. Returning null there, as the one-side overload does, would be a change of behaviour and would hide one more mistake.

I keep the limits narrow. Zero stays legal, negative amounts and height ratios outside 0 to 1 stay legal, and only negative or non-finite distances and non-finite stretch values are refused. One consequence is that a NaN amount at the same height as a sound, larger one, which gets skipped today, now throws as well; I think that is right, because the input is still broken. I leave `easeFunction` alone, since whether a modifier accepts null there still has to be checked.

Tests should pin the refusals: blend distances of -0.1, NaN and infinity, and NaN and infinity for both height ratio and amount, on each side, with the message naming that side. They should also pin what must not move: a distance of 0 is accepted, an empty list with a NaN distance returns null, the 0.3 and 0.35 example in the summary gives the same three bands, and a refused list keeps its order. A last case checks that a null list reports `stretches`.

@@ -4,9 +4,11 @@
  * by height and eases from one stretch amount to the next in bands just below each height, then
  * eases back to zero above the last height. ApplyStretchModifiers then rewrites every contour
  * point in place, passing it through all modifiers in list order.
+ * The builders refuse numbers that cannot form a band instead of silently building nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Belterex.Catalog.Core.ClothingCombination.Utils;
 using Belterex.Catalog.Core.ClothingStretch.Contexts;
@@ -54,7 +56,9 @@
         /// <summary>
         /// Example with blendDistance 0.1 and stretches (height 0.3, amount 0.2) and (0.35, 0.4):
         /// bands [0.2,0.3] ease 0→0.2 and [0.3,0.35] ease 0.2→0.4, then a closing band [0.35,0.45]
-        /// eases 0.4→0. Null or empty input returns null.
+        /// eases 0.4→0. Null or empty input returns null. Otherwise a blend distance that is negative
+        /// or not finite, or a stretch with a height ratio or amount that is not finite, throws an
+        /// ArgumentException.
         /// </summary>
         public static List<StretchModifier> CreateStretchModifiers(RectangleI contourBounds, List<ClothingStretchContext> stretches, bool leftSide, StretchEaseFunction easeFunction, float blendDistance)
         {
@@ -62,6 +66,10 @@
             {
                 return null;
             }
+
+            // Checked before sorting, so that a refused list keeps its order.
+            CheckBlendDistance(blendDistance);
+            CheckStretches(stretches, leftSide);
 
             // Sorts the given list in place. The public overload passes filtered copies, so its
             // caller's list keeps its order.
@@ -81,7 +89,8 @@
                 stretchFrom = Math.Max(stretchFrom, stretchHeightRatio - blendDistance);
                 // A stretch at the same height as the previous one gives an empty band and is
                 // skipped. With the sort, only the largest amount at a given height counts. With
-                // blendDistance 0, no band is ever created here.
+                // blendDistance 0, no band is ever created here. NaN or a negative blendDistance
+                // would also end up skipped, which is why the input is checked up front.
                 if (stretchFrom < stretchHeightRatio)
                 {
                     StretchModifier stretchModifier = new StretchModifier(
@@ -121,10 +130,17 @@
         /// <param name="contourBounds"></param>
         /// <param name="stretches"></param>
         /// <param name="easeFunction">The ease function chart. Default assumption is bounds between 0.0 and 1.0 on the x and y axis.</param>
-        /// <param name="blendDistance"></param>
+        /// <param name="blendDistance">Finite and not negative.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The list of stretches is null.</exception>
+        /// <exception cref="ArgumentException">The blend distance or a stretch has an unusable value.</exception>
         public static IList<StretchModifier> CreateStretchModifiers(RectangleI contourBounds, IList<ClothingStretchContext> stretches, StretchEaseFunction easeFunction, float blendDistance)
         {
+            if (stretches == null)
+            {
+                throw new ArgumentNullException("stretches");
+            }
+
             // Left-side modifiers come first in the result, so they are applied before right-side
             // ones.
             List<StretchModifier> left = CreateStretchModifiers(contourBounds, stretches.Where(stretch => stretch.LeftSide).ToList(), true, easeFunction, blendDistance);
@@ -172,6 +188,50 @@
         }
 
         /// <summary>
+        /// Refuses a blend distance that cannot span a band. Zero is allowed.
+        /// </summary>
+        /// <param name="blendDistance"></param>
+        private static void CheckBlendDistance(float blendDistance)
+        {
+            if (!IsFinite(blendDistance) || blendDistance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blendDistance",
+                    blendDistance,
+                    "The blend distance must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses stretches whose height ratio or amount is NaN or infinite.
+        /// </summary>
+        /// <param name="stretches"></param>
+        /// <param name="leftSide">Only used to name the side in the message.</param>
+        private static void CheckStretches(IEnumerable<ClothingStretchContext> stretches, bool leftSide)
+        {
+            foreach (ClothingStretchContext stretch in stretches)
+            {
+                float heightRatio = stretch.StretchHeightRatio;
+                float amount = stretch.StretchAmount;
+                if (!IsFinite(heightRatio) || !IsFinite(amount))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A stretch on the {0} side needs a finite height ratio and amount, but has height ratio {1} and amount {2}.",
+                        leftSide ? "left" : "right",
+                        heightRatio,
+                        amount);
+                    throw new ArgumentException(message, "stretches");
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Sorts stretches by height ratio.
         /// Higher amounts of stretching take priority on top of lower amounts if their height ratios are equal.
         /// </summary>
